In the drop-down list, each row's text is cut to the width of its label, and nothing on screen shows the rest. Two long entries that begin alike can look the same, so the user has to guess which one to pick. When the pointer rests on a row whose text was shortened, the list should show that entry's full text. Rows that fit should stay as they are, and the hint must not linger over other rows once the list scrolls or the selection moves by keyboard. It should be on by default, with a way to switch it off per list.

The loss happens in AddLabelTextAndTag. It puts some leading spaces before the entry's text, passes the result through StringExtendStaticSupport.CutMyself together with the label's font and width, and assigns whatever comes back to label.Text. The full string goes only into label.Tag, which is data and never reaches the screen. So the list already holds the complete text of each row but gives the user no way to read it.

Widening the label or wrapping the text would be the obvious alternatives. Wrapping does not suit this control: the scroll handler multiplies BarValue - 1 by a single RowLabelHeight, so every row has to be equally tall. Widening would change the look of every list for the sake of a few entries. A ToolTip leaves the layout alone and appears only when someone hesitates over a row, so that is what I choose.

The tip should appear only where something was actually shortened, because a hint repeating what is already readable is noise. The simplest reliable test sits right where the cut is made: compare label.Text with the string that went into CutMyself. If they are equal, nothing was lost and no tip is registered. If they differ, the tip gets message.ToString(), without the leading spaces, since those serve only as indentation inside the label.

Take an entry "North warehouse returns counter" in a label that is too narrow, and suppose the cut yields the leading spaces plus "North warehouse ret". Today the row shows that fragment and resting on it does nothing. With the change the two strings differ, so the row still shows the fragment but resting on it brings up "North warehouse returns counter". For an entry "North" that fits, I expect CutMyself to return its input untouched; the strings are then equal, and the row behaves as it does today. If the helper ever altered a text that fits, the worst result would be a redundant tip, but that is worth checking.

Two settings on the ToolTip matter. ShowAlways has to be true, because a drop-down usually opens while the focus stays in the text box that owns it, and a ToolTip by default stays silent when its parent window is not active. Without it the feature would probably seem dead in exactly the place it is meant for. I also set AutoPopDelay to 10000 milliseconds, since the default of five seconds is short for a long entry. The component goes into the components container, so it is tied to the control's own clean-up.

A tip left on screen after the rows move would be misleading. When the wheel or the scroll bar changes the value, VScrollBar_OnValueChanged shifts AutoScrollPosition and a different row slides under a pointer that has not moved, while the tip still describes the old one. So the handler also dismisses any visible tip. The arrow keys have the same problem in a short list: there CurrentItemUpOrDown only computes a new index from CurrentIdentification and touches no scroll bar. For that reason I dismiss the tip there as well, just before the target row is looked up, which serves both the long and the short list.

To dismiss it I switch Active off and on again. ToolTip.Hide would need the label the tip currently belongs to, and keeping track of that would mean extra state in the mouse handlers. Toggling needs no such knowledge and keeps every registered text. The helper returns at once when Active is already false; otherwise scrolling would quietly turn the tip back on in a list where it had been switched off.

The off switch is a public boolean property, ShowFullTextTip, that reads and writes the ToolTip's own Active flag, so there is no second field to drift out of step. A ToolTip starts out active, which gives the default of true, and the DefaultValue attribute states the same for the designer. It can be set before or after the rows are loaded, because the texts are registered either way and only their display is suppressed.

The comparison goes into a small protected method, SetRowToolTip, because AddLabelTextAndTag is virtual. A derived list that overrides it without calling the base gets no tip automatically, but it can call this method with its own uncut text. Existing callers need no change. The login page also creates an instance merely to call GetIdentifactionBeLookFor; that lookup is not involved, and such an instance now carries an idle ToolTip that registers nothing, which I accept.

A test should load one entry that fits and one far too long, then check that only the long row has a registered text and that it equals the original entry without the leading spaces. It should also set ShowFullTextTip to false, scroll and move the selection, and confirm that it is still false. Whether the tip appears over an inactive drop-down, and vanishes on the wheel and on the arrow keys, is best checked by hand.

@@ -37,7 +37,14 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TextComboBoxRows));
             this.LabelRows = new System.Windows.Forms.Panel();
             this.VScrollBar = new UFIDA.Retail.ControlPanel.VScrollBarUserControl();
+            this.components = new System.ComponentModel.Container();
+            this.RowToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // RowToolTip
+            // 
+            this.RowToolTip.AutoPopDelay = 10000;
+            this.RowToolTip.ShowAlways = true;
             // 
             // LabelRows
             // 
@@ -84,6 +91,20 @@
         /// 滚动条
         /// </summary>
         private VScrollBarUserControl VScrollBar;
+        /// <summary>
+        /// 显示被截断行项的完整文本的提示
+        /// </summary>
+        private ToolTip RowToolTip;
+
+        /// <summary>
+        /// 行项文本被截断时,鼠标停留是否提示完整文本,默认为 true
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFullTextTip
+        {
+            get { return this.RowToolTip.Active; }
+            set { this.RowToolTip.Active = value; }
+        }
 
         private bool IsProcessCmdKeyLookFor;
 
@@ -132,6 +153,22 @@
         private void VScrollBar_OnValueChanged() 
         {
             this.LabelRows.AutoScrollPosition = new Point(0, (this.VScrollBar.BarValue - 1) * ComboBoxItemData.RowLabelHeight);
+            //行项已经移动,原来的提示不再对应鼠标下的行项
+            HideRowToolTip();
+        }
+
+        /// <summary>
+        /// 隐藏正在显示的提示,不改变提示的开关状态和已登记的文本...
+        /// </summary>
+        private void HideRowToolTip()
+        {
+            //提示已被关闭时不能重新打开它
+            if (!this.RowToolTip.Active)
+            {
+                return;
+            }
+            this.RowToolTip.Active = false;
+            this.RowToolTip.Active = true;
         }
 
         public TextComboBoxRows()
@@ -291,6 +328,23 @@
             string temp = spaces + message.ToString();
             label.Text = StringExtendStaticSupport.CutMyself(temp, label.Font, label.Width);
             label.Tag = message.ToString();
+            SetRowToolTip(label, temp, message.ToString());
+        }
+
+        /// <summary>
+        /// 当Label项的文本被截断时,为它登记完整文本的提示...
+        /// </summary>
+        /// <param name="label">已经赋值的Label项</param>
+        /// <param name="uncutText">截断之前的文本</param>
+        /// <param name="tipText">提示中显示的文本</param>
+        protected void SetRowToolTip(Label label, string uncutText, string tipText)
+        {
+            //文本完整显示时不需要提示
+            if (label.Text.Equals(uncutText))
+            {
+                return;
+            }
+            this.RowToolTip.SetToolTip(label, tipText);
         }
         /// <summary>
         /// 根据文本改变了Label的选中状态....
@@ -382,6 +436,9 @@
             }
 
 
+            //选中项由键盘改变,隐藏鼠标所在行项的提示
+            HideRowToolTip();
+
             Control control = this.LabelRows.Controls.Find(RowItemName + index.ToString(), false)[0];
             //设置当前控件信息
             SetCurrentIdentification(control.Name);
